The receipt compaction step can say whether a scheduled pass is due at a given moment, but not when the next one will be. A settings page can therefore show the last pass but not what comes next. Let callers ask GoalReceiptCompaction for that time through NextPassDue(now), with no time given while the feature is off. When passes actually run must not change.

IsDue takes the moment it is asked about, subtracts the last start stamp and compares the difference with options.Interval. That gives a yes or no, and the due time itself is never formed anywhere in those lines. LastReport publishes the most recent pass, and the settings code already reads it, so the past is covered and the future is not. A page wanting to show the next pass would have to rebuild the sum from the stamp, which is a private field, so the answer has to come from this class.

I want one rule behind both answers. If the new member did its own arithmetic beside the subtraction in IsDue, the two could drift apart, and a page could promise a time the idle host does not honour. So a private helper yields the due tick, last start plus interval, and IsDue compares it with now. NextPassDue takes now as a parameter, as IsDue does, which keeps it easy to test with fixed times. It is an instance member, unlike LastReport, because it depends on the preference and on the options. When IsEnabled is false it returns null, since no compaction is planned then.

With a stamp of 12:00 and the default six hours, asking at 14:00 makes IsDue compare two hours with six and say false. The new comparison is 18:00 against 14:00, also false, and NextPassDue gives 18:00. At 19:00 both forms say true, and NextPassDue gives 19:00 and not the 18:00 already gone by. That floor matters most before the first pass: the stamp is zero, so the bare sum is six hours into year one, which nobody should see on a page. Taking the later of the due tick and now turns it into "due now".

The sum brings one risk the subtraction does not have. With an interval of TimeSpan.MaxValue, the present comparison is simply false, but adding that interval to a real stamp would overflow and turn negative, making the step permanently due. The helper therefore caps at the latest representable time, which also keeps the DateTimeOffset constructor within range. An interval of zero still makes the step due from the stamp onwards. The result is always in UTC, whatever offset the caller passes, so a page has to convert it for display.

Tests should pin down null with the preference off, now before any pass, stamp plus interval between passes, and now once overdue. One case should ask IsDue just before and exactly at the returned time and expect false, then true. Another should use the maximal interval after a pass and expect no exception and no due step. The stamp is process-wide, so these tests probably need the same reset as the existing ones.

@@ -65,6 +65,22 @@
     /// whether it was read here or by the idle host's own instance.</summary>
     public static GoalReceiptCompactionReport? LastReport => Volatile.Read(ref _lastReport);
 
+    /// <summary>
+    /// When the next scheduled compaction is due, in UTC. An overdue pass, or the first one in this
+    /// process, reads as <paramref name="now"/>, because it runs at the next idle moment.
+    /// </summary>
+    /// <returns>The due time, never earlier than <paramref name="now"/>, or <c>null</c> while the
+    /// feature is off and no compaction is planned.</returns>
+    public DateTimeOffset? NextPassDue(DateTimeOffset now)
+    {
+        if (!IsEnabled)
+        {
+            return null;
+        }
+
+        return new DateTimeOffset(Math.Max(DueTicks(), now.UtcTicks), TimeSpan.Zero);
+    }
+
     /// <inheritdoc />
     public bool IsDue(DateTimeOffset now)
     {
@@ -77,7 +93,19 @@
 
         // The stamp starts at zero, so the first pass is due at once; with the default six hours,
         // a pass started at 12:00 is due again from 18:00.
-        return now.UtcTicks - Interlocked.Read(ref _lastRunTicks) >= options.Interval.Ticks;
+        return now.UtcTicks >= DueTicks();
+    }
+
+    /// <summary>
+    /// The UTC tick from which a scheduled pass is due: the last start plus the interval. Capped at
+    /// the latest representable time, so a very long interval cannot overflow into the past.
+    /// </summary>
+    private long DueTicks()
+    {
+        var last = Interlocked.Read(ref _lastRunTicks);
+        var latest = DateTimeOffset.MaxValue.UtcTicks;
+        var interval = options.Interval.Ticks;
+        return interval >= latest - last ? latest : last + interval;
     }
 
     /// <inheritdoc />
